Document type labels can only be produced from a type; nothing turns a displayed label back into its type. Code holding just the label, say from a picker or a report, has to rebuild the mapping itself. Offer that reverse lookup per language, leaving existing texts unchanged.

GetText goes one way only: it takes a DriverDocumentType and a language, asks Get for the entry, and falls back to type.ToString() when there is no entry or its text is null. Once a caller keeps only the resulting string, the type is lost. The toolbar on the driver detail page assigns this text to a control's value, and reports use it as well, so labels do travel without their type. Any code wanting the type back must loop over the enum and repeat the comparison on its own.

I add the lookup next to GetText and build it on GetText itself, not on the bbLoc entries. Comparing against the entries would need a second list of types and would miss the enum-name fallback. Going through GetText for every defined member means that whatever it shows for such a member can be found again, including the bare name of a member with no label, and a label mapped later is picked up without touching the lookup. The result is a nullable DriverDocumentType, because Get already signals "no match" with null and a default enum value could be mistaken for a real type.

Suppose GetText gives "Sick leave" for some type in the requested language. Today that string leads nowhere; with the lookup, both "Sick leave" and "  sick LEAVE " return that type, since I trim the input and compare with OrdinalIgnoreCase, which does not depend on the machine's culture. If 99 is not a defined member, GetText yields "99" for it, but looking up "99" gives null, because only defined members are visited. A null or blank text also gives null, provided no label is itself empty.

The language has to be the one the label was made in; a label from another language normally finds nothing. If a translation gives two types the same text, the first in enum order wins, which I state in the comment. A test should pin the round trip for every defined member, the case and whitespace tolerance, and null for an unknown text. Enum and StringComparison need the System namespace imported, and GetText itself stays as it is, so its callers get the same strings.

@@ -1,8 +1,10 @@
 /*
  * Maps each driver document type to a fixed localized label and turns it into display text. Get
  * picks the static bbLoc for a DriverDocumentType, and GetText asks that entry for the text in the
- * requested language, falling back to the enum's own name when no label is mapped.
+ * requested language, falling back to the enum's own name when no label is mapped. Find goes the
+ * other way and looks up the type that a display text belongs to.
  */
+using System;
 using lornerex.App;
 using lornerex.App.Localization;
 using lornerex.NorvaBex.API.Interface;
@@ -61,5 +63,20 @@
       // mapped entry falls back to the enum name in the same way.
       return Get(type)?.GetText(language) ?? type.ToString();
     }
+
+    /// <summary>
+    /// Finds the <see cref="DriverDocumentType"/> that <see cref="GetText"/> shows as the given text
+    /// in the given language; null when there is none.
+    /// </summary>
+    public static DriverDocumentType? Find(string text, string language = null) {
+      // Letter case and surrounding spaces do not matter. If a translation gives two types the same
+      // text, the first one in enum order is returned.
+      string wanted = text?.Trim();
+      foreach (DriverDocumentType type in Enum.GetValues(typeof(DriverDocumentType))) {
+        if (string.Equals(GetText(type, language), wanted, StringComparison.OrdinalIgnoreCase))
+          return type;
+      }
+      return null;
+    }
   }
 }
